The shop can be opened on its home page or straight to one particular item, but not simply on a section. A caller that wants to send a player to the funds, lures, rods or line page has to pick an item and have it singled out. Let callers ask for one of those four pages by name, both when opening the shop and while it is already open, with no item highlighted. A requested item that opens a page still wins. An unknown name leaves the player where they are, and existing calls behave as before.

Settings builds the dictionary that describes how the shop opens, and today it carries three things: the game, a source string and an item to display. The item is the only one that influences which page appears. If it is null, Start goes on with Home as the active page, finds DisplayedPages empty and pushes Home. No value a caller can put in that dictionary means "open on funds" without also naming something for sale.

That gap is awkward because the two requests are different. A screen that notices the player is short of currency wants the funds page as a whole, not one product on it. Passing an arbitrary funds item gets the right page, but it also carries that item into the page as the one to highlight, which suggests a recommendation nobody meant. It also makes the caller find a suitable item first, when all it really knows is the section.

I want a fourth, optional piece of information: the name of a page to start on. It goes last in the parameter list of Settings and defaults to null, so the overlay code, which passes game, source and item by position, compiles unchanged and gets the same opening behaviour. The dictionary does gain a fourth key, always present like the others, and the summary that counts three keys has to say four.

For the type I prefer string constants over an enum. LoadScene already reads Source through Get with a string type argument, so a string page name travels by a route that is known to work. All the values read there at present are reference types, and I would have to check whether Get accepts an enum before relying on it. Constants also match how this class names its notification and its dictionary keys. The cost is that a misspelt name compiles, so an unknown name needs a defined outcome.

Another way would be to let callers pass an item tag and reuse the choice ShowItem makes. I don't like that, because tags describe products while the request here is about pages, and more than one tag can reasonably lead to the same page. Four explicit names, LuresPage, RodsPage, LinePage and FundsPage, each leading to its existing Show method, are easier to read and don't tie callers to how the store is tagged. Home needs no name, since it is what the shop opens on when nothing else is asked for.

Precedence has to be settled for callers that give both. The item is the more specific request, so it goes first. Start then looks at whether ActivePage is still Home, and only in that case uses the page name. That covers a null item, and it also gives a useful fallback: an item that leads to no page no longer strands the player on Home if the caller said which section it meant. Start has already set ItemToDisplayOnStart to null by then, so such an item is not carried into the fallback page.

Take a call with a null item and FundsPage. Under the present lines the nearest possible call is Settings(game, "Shop"), which leaves the item null, so DisplayedPages.Count is 0 and Home is pushed. Under the new lines StartPage is "funds", ActivePage is Home, and ShowPage calls ShowFunds. The switch puts the funds page into the history, the count is 1, and Home is not pushed.

Now take a rod item together with FundsPage. ShowItem switches to the rod page, ActivePage is no longer Home, and the page name is ignored, so the result is what the item alone gives today. With a null item and a name such as "bait", ShowPage matches none of its cases, nothing switches, and Home is pushed exactly as if no name had been given.

The history follows the rule the comment in Start already states for items: opening straight to a page leaves only that page listed, so Escape closes the overlay instead of going Home. I keep that for named pages as well. Someone sent to funds from another screen probably wants to return to that screen, and having two kinds of direct opening disagree about Escape would be surprising. The comment speaks only of ShowItem, so it must be widened to include a page opened by name.

The overlay keeps hold of an open shop and calls ShowItem on it when a new item is requested, so a page request should work in that state too. That is why ShowPage is public instead of being folded into Start. It returns nothing, like ShowLures beside it, which should also let it be wired to a button in the scene.

An open shop brings one extra hazard. ItemToDisplayOnStart can still hold an item from an earlier request, and a page opened later would receive it as its item to highlight. A request by page name means no particular item, so ShowPage clears the field before choosing. It does so even for an unknown name, which keeps the rule simple: after a page request nothing is pending. If the named page is already active, SwitchToPage should decline and the page stays as it is, which suits a request that asks for nothing more than that page.

A test should pin down that Settings without the new argument yields a null page entry and opens on Home, and that each of the four names opens its own page with a history of one. It should also cover an item that opens a page beating a conflicting name, an item that opens none giving way to it, and an unknown name staying on Home. For an open shop, the case worth having is a lure shown by ShowItem followed by ShowPage(RodsPage), checking that the rod page is given no item.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop overlay scene, in which one of a home page and the lure, rod, line, funds and
  * other pages is shown at a time. Callers build the userInfo dictionary with Settings, LoadScene
- * reads it back, and Start opens the page for any requested item. Every page switch goes through
+ * reads it back, and Start opens the page for any requested item, or failing that the page that
+ * was requested by name. Every page switch goes through
  * SwitchToPage, which keeps DisplayedPages as a visit history so that EscapePressed can step back
  * through it and close the overlay once the history is empty. ItemToDisplayOnStart carries the
  * item to highlight into the page being opened, and each shop page clears it once it has used it.
@@ -24,6 +25,14 @@
     private const string CurrentGameKey = "game";
     private const string SourceKey = "source";
     private const string DisplayedItemKey = "item";
+    private const string StartPageKey = "page";
+
+    // Page names accepted by Settings and ShowPage. Home has none because the shop opens on it
+    // when nothing else is requested.
+    public const string LuresPage = "lures";
+    public const string RodsPage = "rods";
+    public const string LinePage = "line";
+    public const string FundsPage = "funds";
     
     public GameObject Home;
     public InventorySelectionController Lures;
@@ -47,6 +56,10 @@
 
     private Game CurrentGame;
     private StoreItem ItemToDisplayOnStart;
+    /// <summary>
+    /// Name of the page to open when no requested item opens one; null means Home.
+    /// </summary>
+    private string StartPage;
     private string Source = "Shop";
     
     protected override string NotificationName
@@ -58,15 +71,17 @@
     }
     
     /// <summary>
-    /// Builds the userInfo dictionary that LoadScene reads; all three keys are always present, even
-    /// when their values are null.
-    /// </summary>
-    public static Dictionary<string, object> Settings(Game game = null, string source = "Shop", StoreItem displayedItem = null)
+    /// Builds the userInfo dictionary that LoadScene reads; all four keys are always present, even
+    /// when their values are null. startPage is one of the page name constants and only takes
+    /// effect when displayedItem is null or opens no page itself.
+    /// </summary>
+    public static Dictionary<string, object> Settings(Game game = null, string source = "Shop", StoreItem displayedItem = null, string startPage = null)
     {
         var ret = new Dictionary<string,object>();
         ret.Add(CurrentGameKey, game);
         ret.Add(SourceKey, source);
         ret.Add(DisplayedItemKey, displayedItem);
+        ret.Add(StartPageKey, startPage);
         return ret;
     }
     
@@ -77,6 +92,7 @@
         CurrentGame = userInfo.Get<Game,string,object>(CurrentGameKey, CurrentGame);
         Source = userInfo.Get<string,string,object>(SourceKey, Source);
         ItemToDisplayOnStart = userInfo.Get<StoreItem,string,object>(DisplayedItemKey, ItemToDisplayOnStart);
+        StartPage = userInfo.Get<string,string,object>(StartPageKey, StartPage);
     }
 
     private void Start()
@@ -101,9 +117,16 @@
             ItemToDisplayOnStart = null;
         }
         
-        // If ShowItem switched pages, only that page is in the history; Home is pushed only when
-        // no switch happened. Because of this, opening the shop straight to an item makes Escape
-        // close the overlay instead of returning Home.
+        // A requested item is more specific than a page name, so the name is used only when the
+        // item left the shop on Home.
+        if (StartPage != null && ActivePage == Home)
+        {
+            ShowPage(StartPage);
+        }
+
+        // If ShowItem or ShowPage switched pages, only that page is in the history; Home is pushed
+        // only when no switch happened. Because of this, opening the shop straight to an item or a
+        // named page makes Escape close the overlay instead of returning Home.
         if (DisplayedPages.Count == 0)
         {
             DisplayedPages.Push(ActivePage);
@@ -139,6 +162,31 @@
             {
                 ShowOther();
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens a page by one of the page name constants, with no item highlighted. An unknown name
+    /// leaves the current page showing.
+    /// </summary>
+    public void ShowPage(string page)
+    {
+        // An item left over from an earlier request must not be carried into this page.
+        ItemToDisplayOnStart = null;
+        switch (page)
+        {
+            case LuresPage:
+                ShowLures();
+                break;
+            case RodsPage:
+                ShowRods();
+                break;
+            case LinePage:
+                ShowLines();
+                break;
+            case FundsPage:
+                ShowFunds();
+                break;
         }
     }
 
